When a database setting carries its own stored connection string, the ordinary connection uses it but the connection to master ignores it. Master is then looked for on whatever server name is passed in, with the separate credential fields, and the call throws if SQL authentication is selected and those fields are blank. Administrative work can therefore fail, or reach a different server than the database itself. The master connection should go to the same server, with the same login and options, as the stored string. Settings without a stored string must behave exactly as they do now.

GetConnectionString and GetMasterConnectionString disagree about where the truth lives. The first returns the stored ConnectionString as soon as it is non-empty. The second never looks at it: it starts a fresh builder with DataSource set to serverName, InitialCatalog set to "master" and TrustServerCertificate set to true, then moves on to the AuthenticationMode check. For a setting that exists mainly as a stored string, the two methods can describe two different servers.

Take serverName "SRV1", SQL authentication, blank Username and Password, and a stored string of "Server=db1,1440;Database=Sales;User ID=app;Password=pw;Connect Timeout=5". Today GetConnectionString returns that text, while GetMasterConnectionString throws InvalidOperationException with "Credentials missing for SQL authentication", although a perfectly good login sits in the setting. What I want is a string with data source db1,1440, catalog master, user app, password pw and a timeout of 5.

The quieter case is worse. With the stored string "Server=db2;Database=Sales;Integrated Security=true" and SQL mode with both separate fields filled in, nothing throws today. The result simply names SRV1, so whoever opens it is talking to a server the database may not be on. Under the new behaviour it names db2, with integrated security, and the leftover fields play no part.

The approach is to parse the stored string with SqlConnectionStringBuilder and change only what makes it point at Sales rather than master. Replacing the database name in the text is tempting but fragile, since the catalog keyword has synonyms such as Database and Initial Catalog, and values can be quoted. The builder understands all of that. Copying the server and login out of the string into the separate properties would be another route, but those are serialized to JSON, so it would alter saved settings just to answer a question about master.

Setting the catalog is not quite enough. AttachDbFilename and Failover Partner both belong to the database the string was written for. A string that attaches a file should not try to attach it under the name master, and master cannot be mirrored, so a partner makes no sense there. I drop both keywords from the master version. Remove on the builder returns false when a keyword is not present, so no check is needed first. The consequence is that a master connection goes only to the primary data source and does not follow a failover.

A stored string can also be incomplete. If it names no server, the present method still works because it uses serverName, and I do not want to lose that, so an empty DataSource is filled from serverName. The same thinking applies to the login. If the string says nothing about how to log in, control carries on into the existing AuthenticationMode check, and SQL mode with a blank credential still throws the same exception there.

Deciding whether a string states a login takes three questions: is IntegratedSecurity on, is there a UserID, or is the Authentication keyword present. The last one matters because some of those modes need no user name, and adding the separate credentials to such a string would spoil it. I ask through ShouldSerialize with the keyword name rather than through a typed property, because that simply answers false if the SqlClient library in use does not know the keyword. A freshly built string for master matches none of the three, so it always reaches the AuthenticationMode check as before.

Building a string from scratch is now one of two starting points for master, and it differs from the GetConnectionString case only in the catalog. I pull that initializer into a small shared helper taking the server name and catalog. GetConnectionString passes Id and gets the same three values it sets today, and its early return of the stored string stays ahead of that. As far as I know the program, the active connection string of a server comes from GetConnectionString with the server's full name, so that path is unaffected.

Two differences will be noticeable to callers of the master method beyond the server and login. Options such as timeout and certificate handling now come from the stored string rather than from the fixed initializer, which is the point of following it. And a stored string that cannot be parsed now makes the method throw from the builder's constructor, where it used to be ignored. I prefer that to swallowing the error and connecting somewhere else, because the ordinary connection would fail on the same text anyway. Any caller that catches only InvalidOperationException still has to be checked for this.

Some comments stop being accurate. The header says GetMasterConnectionString always builds a string, which becomes false, and the note beside the credentials exception needs to say that it applies only when no stored string settles the login. The ConnectionString property deserves a short summary too, since it now governs both methods.

Tests should pin the two example settings above by parsing the result and comparing DataSource, InitialCatalog, UserID and IntegratedSecurity, not the raw text, as the builder normalizes keyword names. Further cases worth having are a stored string without a server, one without a login in SQL mode with blank credentials, which must still throw, one with AttachDbFilename and Failover Partner, and one with an Authentication mode and no user. A setting with an empty ConnectionString should give the same master string as today.

@@ -1,8 +1,8 @@
 /*
  * Holds connection settings for one database, identified by name through IIdentifiable<string>. It
  * is serialized to JSON under the attribute names, with the mode written as its enum name.
- * GetConnectionString prefers a stored string, while GetMasterConnectionString always builds one
- * for master.
+ * GetConnectionString prefers a stored string, and GetMasterConnectionString points that same
+ * string at master. Both build one from the separate fields when nothing is stored.
  */
 using System.Text.Json.Serialization;
 
@@ -33,6 +33,10 @@
     [JsonConverter(typeof(JsonStringEnumConverter))]
     public AlveTro.Common.Enums.SqlAuthenticationMode AuthenticationMode { get; set; }
 
+    /// <summary>
+    /// Optional complete connection string. When set, it decides the server, login and options for
+    /// both the database itself and master.
+    /// </summary>
     [JsonPropertyName("ConnectionString")]
     public string ConnectionString { get; set; }
 
@@ -46,12 +50,7 @@
         if (!string.IsNullOrEmpty(ConnectionString))
             return ConnectionString;
 
-        var builder = new SqlConnectionStringBuilder()
-        {
-            DataSource = serverName,
-            InitialCatalog = Id,
-            TrustServerCertificate = true
-        };
+        var builder = CreateBuilder(serverName, Id);
 
         // Both credentials being empty also selects integrated security; if only one is empty, the
         // SQL login path still runs with the blank field.
@@ -69,14 +68,19 @@
         return builder.ConnectionString;
     }
 
+    /// <summary>
+    /// Returns a connection string for master, based on the stored string if there is one. The
+    /// given server and the credential fields only fill in what the stored string leaves out.
+    /// </summary>
     public string GetMasterConnectionString(string serverName)
     {
-        var builder = new SqlConnectionStringBuilder()
-        {
-            DataSource = serverName,
-            InitialCatalog = "master",
-            TrustServerCertificate = true
-        };
+        var builder = string.IsNullOrEmpty(ConnectionString)
+            ? CreateBuilder(serverName, "master")
+            : CreateMasterBuilderFromStoredString(serverName);
+
+        // A login given in the stored string wins over AuthenticationMode and the credential fields.
+        if (StatesLogin(builder))
+            return builder.ConnectionString;
 
         if (AuthenticationMode == Common.Enums.SqlAuthenticationMode.WindowsAuthentication)
         {
@@ -84,8 +88,9 @@
         }
         else
         {
-            // Unlike GetConnectionString, SQL mode here throws when either credential is empty
-            // instead of falling back to integrated security.
+            // Reached only when no stored string settles the login. Unlike GetConnectionString, SQL
+            // mode here throws when either credential is empty instead of falling back to
+            // integrated security.
             if (string.IsNullOrEmpty(Username) || string.IsNullOrEmpty(Password))
             {
                 throw new InvalidOperationException("Credentials missing for SQL authentication");
@@ -98,6 +103,35 @@
         return builder.ConnectionString;
     }
 
+    private static SqlConnectionStringBuilder CreateBuilder(string serverName, string catalog) =>
+        new()
+        {
+            DataSource = serverName,
+            InitialCatalog = catalog,
+            TrustServerCertificate = true
+        };
 
+    private SqlConnectionStringBuilder CreateMasterBuilderFromStoredString(string serverName)
+    {
+        var builder = new SqlConnectionStringBuilder(ConnectionString)
+        {
+            InitialCatalog = "master"
+        };
 
+        // These keywords belong to the database the string was written for: its file must not be
+        // attached as master, and master cannot have a mirroring partner.
+        builder.Remove("AttachDbFilename");
+        builder.Remove("Failover Partner");
+
+        if (string.IsNullOrEmpty(builder.DataSource))
+            builder.DataSource = serverName;
+
+        return builder;
+    }
+
+    // Some Authentication modes need no user name, so the keyword alone counts as a login.
+    private static bool StatesLogin(SqlConnectionStringBuilder builder) =>
+        builder.IntegratedSecurity ||
+        !string.IsNullOrEmpty(builder.UserID) ||
+        builder.ShouldSerialize("Authentication");
 }
